UpdateSpecsXML misreads some column values. A decimal written with a comma, such as "12,5", is accepted and stored as 125, so a spec can silently get a limit ten times too high. A boolean written as 1 or 0, which XML allows, is refused. When a value is refused for its format or range, the error does not say which spec or column it belongs to.

Fractional numbers containing a comma should be refused, including grouped ones like "1,234.5". Booleans should also accept 1 and 0. Format and range errors should name the spec, the column and the text. Everything else should be read as today.

UpdateSpecsXML finds the property that matches each field element and, unless the field is empty and the column can take null, hands the trimmed text to Convert.ChangeType with the invariant culture. That looks safe, because the culture is fixed and does not depend on the server. The trouble is which notations that call accepts for each target type. It is more generous than XML for fractional numbers and stricter than XML for booleans.

For decimal, double and float, the conversion allows group separators, and the invariant group separator is the comma. .NET does not check that groups are three digits long; it simply skips the commas. So "12,5" for a decimal column does not fail. It becomes 125, goes through SetValue and is then written by UpdateOne. Anyone whose client formats numbers with a decimal comma gets a wrong limit and no error, which is the worst outcome for data that samples are probably judged against. Integer columns do not have this problem, since the integer conversion takes no group separators and already throws.

Booleans fail the other way. Convert.ChangeType with "1" and typeof(bool) ends in the same parsing as bool.Parse, which knows only true and false in any casing, so it throws a FormatException. In XML Schema, 1 and 0 are ordinary spellings of a boolean, and a serializer or a hand-written export can well produce them. I can't tell from this method which of the spec's columns are boolean or fractional. The loop works by reflection over whatever columns exist, so the reading rules should be right for each type it may meet.

For the numbers I name the styles explicitly. For decimal I take NumberStyles.Number without AllowThousands, and for double and float I take NumberStyles.Float. Those are the styles the conversion uses today minus the group separator, so "12.5", "-3" and surrounding whitespace read exactly as before, and an exponent still works for double and float. XmlConvert is the obvious alternative, but its boolean reading is case-sensitive and would refuse "True", which .NET callers easily produce and which passes now. Its decimal reading also drops the trailing sign that is accepted today. Narrowing the existing styles changes only what I mean to change.

I also considered treating a comma as a decimal point. That would turn "12,5" into what its author meant, but "1,234" would then become 1.234 where today it is 1234, and no rule can tell the two intentions apart. Refusing every comma in a fractional number is the only reading that never guesses. The cost is that "1,234.5", which today gives the right 1234.5, is now refused too. XML numbers have no group separators, so I accept that, and the summary of UpdateSpecsXML has to say so because a caller will notice it.

Once more input is refused, the error has to be usable. The XML can hold many specs, and a bare framework message about an incorrect format says neither which spec nor which field is at fault. I keep the exception types, so code that catches FormatException or OverflowException still works, and give both a message with the SpecID, the column and the offending text. The original exception stays as the inner one. An unsupported target type still raises InvalidCastException untouched, because that is a gap in the program and not a bad value in the XML.

Taking one example through, a spec with SpecID 4 and a decimal column given "12,5" is stored today with 125. With the new reading, decimal.Parse throws, and the caller gets a FormatException that starts with "Spec 4:" and quotes '12,5' together with the column name. The same column given "12.5" yields 12.5 both before and after. A boolean column given "1" throws today and becomes true afterwards, while "0" becomes false and "True" still goes through Convert.ChangeType.

Empty fields need care, because the condition moves into a helper. An empty field still gives null for a nullable column or a string, and that test comes before any parsing. An empty field for a non-nullable column still fails with a FormatException, only now with the column named. Dates, integers and strings all fall through to the same Convert.ChangeType call with the same culture, so their results do not move, and strings are still trimmed.

The SpecID text is needed for the message, so I keep the trimmed key in a local and parse that for GetOne; the parsing itself is the same. The reading of a single text by type sits well beside Ids, which is also a small static parser, while the part that knows about the column, the field and the error goes after UpdateSpecsXML. Both are private, so the public surface of the controller is unchanged.

A test should pin that a comma in a fractional column raises a FormatException naming the spec and the column, and that the stored spec keeps its former value when UpdateSpecsXML runs its own transaction. It should also check that "12.5" is stored as 12.5, that 1, 0 and "True" all work for a boolean, and that an empty nullable field still clears the column. If the spec turns out to have no boolean column, that case has nothing to exercise, which still has to be checked against the entity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -57,6 +58,20 @@
                 new { ids = ids.Distinct().ToArray() }, dbTransaction);
         }
 
+        /// <summary>
+        /// The text as a value of the type. As Convert reads it, but for two things: a fractional number
+        /// has no group separators (Convert skips them, and makes 125 of "12,5"), and a boolean may be 1 or 0.
+        /// </summary>
+        private static object ParseXmlValue(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (type == typeof(bool) && (text == "1" || text == "0")) return text == "1";
+            if (type == typeof(decimal)) return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture);
+            if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, culture);
+            return Convert.ChangeType(text, type, culture);
+        }
+
         private static List<int> Ids(string csv)
         {
             return (csv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i.Trim())).ToList();
@@ -65,6 +80,8 @@
         /// <summary>
         /// Updates specs from XML: each child of the root is one spec (&lt;Spec&gt;&lt;SpecID&gt;4&lt;/SpecID&gt;&lt;SpecName&gt;..&lt;/SpecName&gt;&lt;/Spec&gt;),
         /// and only the columns it names change. All in one transaction; returns the specs as stored.
+        /// Fractional numbers have a decimal point and no group separators: "12.5" is read, "12,5" and "1,234.5" are refused.
+        /// Booleans are true, false, 1 or 0. A value of a wrong format or out of range is an exception naming its spec and column.
         /// </summary>
         public List<Spec> UpdateSpecsXML(string specsXML, DbTransaction dbTransaction = null)
         {
@@ -75,20 +92,40 @@
             {
                 XElement key = row.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "SpecID", StringComparison.OrdinalIgnoreCase));
                 if (key == null) throw new ArgumentException("Each spec in the XML needs its SpecID");
-                Spec spec = GetOne(long.Parse(key.Value.Trim()), dbTransaction);
+                string specID = key.Value.Trim();
+                Spec spec = GetOne(long.Parse(specID), dbTransaction);
                 if (spec == null) continue;
                 foreach (XElement field in row.Elements())
                 {
                     PropertyInfo column = ColumnProperties.FirstOrDefault(p => string.Equals(p.Name, field.Name.LocalName, StringComparison.OrdinalIgnoreCase));
                     if (column == null || column == KeyProperty) continue;
-                    Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
-                    bool empty = field.IsEmpty || field.Value.Length == 0;
-                    column.SetValue(spec, empty && (type != column.PropertyType || type == typeof(string)) ? null
-                        : Convert.ChangeType(field.Value.Trim(), type, System.Globalization.CultureInfo.InvariantCulture));
+                    column.SetValue(spec, SpecFieldValue(column, field, specID));
                 }
                 result.Add(UpdateOne(spec, dbTransaction));
             }
             return result;
         }
+
+        /// <summary>The value that the XML field gives the column: null when the field is empty and the column can take null.</summary>
+        private static object SpecFieldValue(PropertyInfo column, XElement field, string specID)
+        {
+            Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            bool empty = field.IsEmpty || field.Value.Length == 0;
+            if (empty && (type != column.PropertyType || type == typeof(string))) return null;
+            string text = field.Value.Trim();
+            string problem = "Spec " + specID + ": '" + text + "' is not a valid value for " + column.Name;
+            try
+            {
+                return ParseXmlValue(text, type);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(problem, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(problem, e);
+            }
+        }
     }
 }
